Capture progress on the food tower is not counted fairly. When the two camps' separate bars first meet, an Enemy hit that overlaps Friend's share loses the overlap, while the same hit from Friend counts in full, and the display is not updated for the merged value until a later hit. A hit from the camp that already holds the tower also captures it again and restarts the period in which hits are ignored. Both camps should gain the same from equal hits, bars should never be drawn past full, and a holder's own hits should leave ownership and progress alone.

The tower keeps two kinds of progress. At first each camp fills its own bar, m_LeftCurHP for Friend and m_RightCurHP for Enemy. Later there is one shared value, m_RoleInfo.CurHP, which Friend pushes down and Enemy pushes up, so 0 means Friend owns the tower and MaxHP means Enemy does. The trouble sits where the first form turns into the second, and in how a hit on an owned tower is let through.

The handover happens when m_LeftCurHP + m_RightCurHP reaches MaxHP with neither bar full. The present code then sets CurHP to MaxHP - m_LeftCurHP, whoever made the hit. That is right if the two bars meet exactly, because then MaxHP minus the left bar equals the right bar. It is also right if Friend's hit overshoots, because Friend's whole bar is kept and the overlap comes out of Enemy's share. It is wrong if Enemy's hit overshoots, because the overlap is simply dropped.

Take MaxHP 100, Friend at 60, Enemy at 30, and an Enemy hit of 30. The right bar becomes 60 and the sum is 120, so the present code stores 100 - 60 = 40. Enemy has landed 60 points of damage and gets credit for 40, and now needs another 60 to capture. With the new rule the attacker's bar decides, so CurHP becomes 60 and Enemy needs 40 more.

Now mirror it: Enemy at 60, Friend at 30, and a Friend hit of 30. The left bar becomes 60 and CurHP is 100 - 60 = 40 today, meaning Friend holds 60 points of the way. That stays 40 under the new lines. So the two camps only become symmetric once the Enemy case is corrected, and the Friend case needs no different number.

I considered splitting the overlap evenly or scaling both bars down to fit. Neither matches the shared phase, where a hit moves the value by its damage at the other camp's expense. Letting the last attacker keep its full bar is the same rule applied to the hit that crosses over: first it uses up the unclaimed part, then it eats into the opponent. In the example, 10 points were unclaimed and the remaining 20 come out of Friend's 60.

The merge also leaves the display behind. After that hit only RefreshLeft or RefreshRight has been called, and the shared Refresh waits for the next hit. In the example the bars are told 0.6 and 0.6, which add up to more than a whole bar. I want the merging hit itself to call Refresh with CurHP / MaxHP, the same call and the same ratio the shared phase already uses. Whether TowerHPDisplay then hides the two separate bars is probably settled inside that method, since the shared phase depends on it already, but it is worth a look in the game.

There is a smaller ordering slip in the same place. The bars are drawn before they are clamped, so a left bar at 90 hit for 30 sends 1.2 to RefreshLeft and only afterwards becomes 100. A bar that overshoots like this is also full, so the hit ends in a capture, and the comment in ChangeHP says the display is hidden then. The effect is therefore slight, but the display should not be handed a ratio above 1, and clamping first costs nothing. The same hit then sends exactly 1.

The other fault is in ChangeHP. Past the invincible check, any hit on an owned tower puts it back to Neutral, including one from its owner. Suppose Friend holds the tower with CurHP at 0 and a late Friend hit of 10 arrives once the protected period is over. Friend pushes the value down, the clamp keeps it at 0, and the CurHP <= 0 check captures it for Friend again. That makes the tower ignore hits for just over five more seconds, though nobody contested it.

I would stop such a hit in ChangeHP, just after the invincible check, when RoleCamp is not Neutral and equals the attacking camp. Guarding ChangeOccupiedCamp against a repeated camp instead would be wrong: once the other camp has hit the tower, it is Neutral, and the former owner pushing it all the way back is a legitimate recapture. At ChangeHP the two situations are still distinct, because RoleCamp has not been reset yet. The test for Neutral also keeps a hit carrying Camp.Neutral going where it goes today.

Returning there loses no progress. A tower only gets an owner when its value sits at that owner's end, so an owner's hit has nothing to add. The hit effect is played before this point, so it still appears. What goes away is the pointless trip through Neutral, the registration under the opposite camp followed by its removal, and the renewed protection.

With the merge rule corrected, the three-way check at the end of the first phase is no longer needed as it stands. A full left bar gives CurHP 0 and a full right bar gives CurHP equal to MaxHP, which are exactly the two conditions the shared phase tests. I would therefore merge whenever the sum reaches MaxHP and then run one common capture check for both phases, so that the RemoveObject and ChangeOccupiedCamp pairs exist once.

That changes the order a little: on a first capture, CurHP and m_FristHPDis are set before ChangeOccupiedCamp runs instead of after it. The shared phase already captures with CurHP settled beforehand, so this brings the first capture into line with later ones. A partial merge cannot capture by accident either: if the attacking Friend bar is below MaxHP, MaxHP - m_LeftCurHP stays above 0, and an Enemy bar below MaxHP stays below the capture threshold.

Several comments have to follow. The header says ChangeHP resets any owner to Neutral, which will only hold for hits from another camp, and the note on m_AttackCamp has the same slip. The summary of ChangeHPInNeutral claims that two partial bars adding up to the maximum count as a capture, which the present code does not do either. The note on m_FristHPDis should say that it is cleared by the merge. Towers are still set up through Init with the HP, Atk and Food of their entry, and nothing about that call needs to change.

A test should pin the crossing hit from both sides with MaxHP 100: 60 against 30 plus 30 must leave CurHP at 60 when Enemy strikes and at 40 when Friend strikes. An exact meeting, such as 60 and 40, must give 40 whoever hits last. A first-phase hit that overfills a bar must still capture for the attacker. Finally, a hit by the holder must leave RoleCamp and CurHP untouched and must not start the protected period, while a hit by the other camp must still turn the tower Neutral.

@@ -1,9 +1,10 @@
 /*
  * A capturable tower that holds food. It starts Neutral, and hits from either camp push capture
  * progress instead of dealing damage. Init builds the skin, the stats and a single stand state,
- * and registers the tower under Neutral. ChangeHP resets any owner back to Neutral and passes the
- * hit to ChangeHPInNeutral. That method first fills a separate progress bar per camp, then
- * switches to one shared value that Friend pushes down and Enemy pushes up. A capture goes through
+ * and registers the tower under Neutral. ChangeHP ignores hits from the camp that owns the tower;
+ * any other hit resets the owner back to Neutral and is passed to ChangeHPInNeutral. That method
+ * first fills a separate progress bar per camp, then merges them into one shared value that Friend
+ * pushes down and Enemy pushes up. A capture goes through
  * ChangeOccupiedCamp, which adjusts the player's MaxFood and makes the tower ignore hits for just
  * over five seconds, timed by UpdateInvicindle from Update.
  */
@@ -40,8 +41,8 @@
         public SkeletonAnimation m_InvicindleAnim;                      //无敌建筑物动画展示            
 
         /// <summary>
-        /// The last camp to capture the tower. Unlike RoleCamp, it is not reset to Neutral when the
-        /// tower is hit, so Stand keeps showing the owner's look.
+        /// The last camp to capture the tower. Unlike RoleCamp, it is not reset to Neutral when
+        /// another camp hits the tower, so Stand keeps showing the owner's look.
         /// </summary>
         [NonSerialized]
         public Camp m_AttackCamp = Camp.Neutral;         //被哪个阵营攻陷
@@ -50,8 +51,8 @@
 
         #region private
         /// <summary>
-        /// True while each camp still has its own progress bar. Cleared after the first capture, or
-        /// once the two bars together reach MaxHP.
+        /// True while each camp still has its own progress bar. Cleared when the two bars together
+        /// reach MaxHP and are merged into CurHP, which includes one bar filling up alone.
         /// </summary>
         private bool m_FristHPDis = true;
         private TowerModel m_TowerModel;                                            //据点节点
@@ -188,7 +189,7 @@
         /// 2.在粮食塔占领后（粮食塔血量改变，并占领对应单位粮食塔）
         /// ---粮食塔占领对应阵营单位的判断
         /// 1.某一方血量多于塔血量则占领
-        /// 2.某一方没占满但是另一方占领部分并且两个值相加大于等于最大值，则判断为占领
+        /// 2.双方都没占满但是两个值相加大于等于最大值，则合并为一个共用血量，超出部分从被攻击方扣除
         /// </summary>
         /// <param name="atkCamp">攻击阵营</param>
         /// <param name="type">伤害类型</param>
@@ -212,56 +213,68 @@
                 m_RoleInfo.CurHP = Mathf.Clamp(m_RoleInfo.CurHP, 0, m_RoleInfo.MaxHP);
                 m_HPDisplay.Refresh(m_RoleInfo.CurHP / m_RoleInfo.MaxHP);
 
-                //判断掉落点是否属于敌对阵营
-                if (m_RoleInfo.CurHP <= 0)
-                {
-                    // Reaching 0 means Friend owns the tower; it is dropped from the Enemy list
-                    // before the camp changes.
-                    RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Enemy, this);
-                    ChangeOccupiedCamp(Camp.Friend);
-                }
-                else if (m_RoleInfo.CurHP >= m_RoleInfo.MaxHP)
-                {
-                    RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Friend, this);
-                    ChangeOccupiedCamp(Camp.Enemy);
-                }
+                CheckCapture();
             }
             else
             {
                 // First phase: each camp fills its own bar, left for Friend and right for Enemy.
+                // The progress is clamped before it is drawn, so a bar never runs past full.
                 if (atkCamp == Camp.Friend)
                 {
-                    m_LeftCurHP += damage;
+                    m_LeftCurHP = Mathf.Clamp(m_LeftCurHP + damage, 0, m_RoleInfo.MaxHP);
                     m_HPDisplay.RefreshLeft(m_LeftCurHP / m_RoleInfo.MaxHP);
-                    m_LeftCurHP = Mathf.Clamp(m_LeftCurHP, 0, m_RoleInfo.MaxHP);
                 }
                 else
                 {
-                    m_RightCurHP += damage;
+                    m_RightCurHP = Mathf.Clamp(m_RightCurHP + damage, 0, m_RoleInfo.MaxHP);
                     m_HPDisplay.RefreshRight(m_RightCurHP / m_RoleInfo.MaxHP);
-                    m_RightCurHP = Mathf.Clamp(m_RightCurHP, 0, m_RoleInfo.MaxHP);
-                }
-
-                //判断粮食塔是否属于占领阵营
-                if (m_LeftCurHP >= m_RoleInfo.MaxHP)
-                {
-                    RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Enemy, this);
-                    ChangeOccupiedCamp(Camp.Friend);
-                    m_RoleInfo.CurHP = 0;
-                    m_FristHPDis = false;
-                }
-                else if (m_RightCurHP >= m_RoleInfo.MaxHP)
-                {
-                    RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Friend, this);
-                    ChangeOccupiedCamp(Camp.Enemy);
-                    m_RoleInfo.CurHP = m_RoleInfo.MaxHP;
-                    m_FristHPDis = false;
-                }
-                else if (m_LeftCurHP + m_RightCurHP >= m_RoleInfo.MaxHP)
-                {
-                    m_RoleInfo.CurHP = m_RoleInfo.MaxHP - m_LeftCurHP;
-                    m_FristHPDis = false;
-                }
+                }
+
+                //双方进度相加达到最大值时合并
+                if (m_LeftCurHP + m_RightCurHP >= m_RoleInfo.MaxHP)
+                {
+                    MergeCaptureProgress(atkCamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并双方占领进度
+        /// The attacking camp keeps its whole bar and any overlap is taken from the other camp. For
+        /// example, with MaxHP 100, Friend at 60 and Enemy hitting from 30 to 60, CurHP becomes 60.
+        /// </summary>
+        /// <param name="atkCamp">攻击阵营</param>
+        private void MergeCaptureProgress(Camp atkCamp)
+        {
+            if (atkCamp == Camp.Friend)
+            {
+                m_RoleInfo.CurHP = m_RoleInfo.MaxHP - m_LeftCurHP;
+            }
+            else
+            {
+                m_RoleInfo.CurHP = m_RightCurHP;
+            }
+            m_FristHPDis = false;
+            m_HPDisplay.Refresh(m_RoleInfo.CurHP / m_RoleInfo.MaxHP);
+            CheckCapture();
+        }
+
+        /// <summary>
+        /// 判断粮食塔是否被某一方占领
+        /// </summary>
+        private void CheckCapture()
+        {
+            if (m_RoleInfo.CurHP <= 0)
+            {
+                // Reaching 0 means Friend owns the tower; it is dropped from the Enemy list
+                // before the camp changes.
+                RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Enemy, this);
+                ChangeOccupiedCamp(Camp.Friend);
+            }
+            else if (m_RoleInfo.CurHP >= m_RoleInfo.MaxHP)
+            {
+                RoleManager.Instance.RemoveObject(m_RoleInfo.TrackLine, Camp.Friend, this);
+                ChangeOccupiedCamp(Camp.Enemy);
             }
         }
 
@@ -280,11 +293,17 @@
             {
                 return;
             }
+            // The owner has nothing left to capture, so its own hits must not capture the tower
+            // again and restart the invincible period.
+            if (m_RoleInfo.RoleCamp != Camp.Neutral && m_RoleInfo.RoleCamp == camp)
+            {
+                return;
+            }
             // The HP display is shown on any accepted hit; ChangeOccupiedCamp hides it again after
             // a capture.
             m_HPDisplay.gameObject.SetActive(true);
-            // On any hit, an owned tower becomes Neutral again and is added under the opposite
-            // camp; a later capture removes it from that list.
+            // On a hit from another camp, an owned tower becomes Neutral again and is added under
+            // the opposite camp; a later capture removes it from that list.
             if (m_RoleInfo.RoleCamp != Camp.Neutral)
             {
                 Camp oppCamp = m_RoleInfo.RoleCamp == Camp.Friend ? Camp.Enemy : Camp.Friend;
